A component fill-weight record whose tare exceeds its gross quietly produces a negative net weight, and nothing on the record says so. Screens that edit mix weights should be able to bind to a simple yes/no for "net weight is negative", and it should refresh as the weights change.

Today `MeasuredNetWeight` is computed on every read as gross minus tare. It is null when either weight is null. It is allowed to go negative: gross 12.5 with tare 13.0 gives -0.5. The tare and gross setters both raise a change notification for `MeasuredNetWeight`, so bindings to the number stay current. Anything that wants to highlight an impossible entry, though, has to re-derive the condition itself. It must handle null and compare against zero in each view. The mix-weights dialog works with a list of concrete `ComponentFillWeight` objects, so it would probably benefit from a bindable flag on the record itself.

I want a read-only boolean derived from `MeasuredNetWeight`. It is true only when the net weight has a value below zero. I could store a flag and update it in the setters, but that duplicates state. `CloneFromSource` writes fields directly and would leave a stored flag stale. A computed property cannot go stale, and it follows the pattern `MeasuredNetWeight` already uses. I am keeping it off `IComponentFillWeight`. Changing the interface would force every other implementation to change as well, and `CloneFromSource` only needs the source weights anyway.

Because the flag has no setter, it needs its own notification. It must be raised wherever `MeasuredNetWeight` is announced, which means both the tare setter and the gross setter, directly after the existing net-weight notification. The early-return equality checks stay as they are, so assigning an unchanged weight still raises nothing. `CloneFromSource` still raises no notifications, consistent with how it treats `MeasuredNetWeight`. I declare the new property right after the gross backing field, next to the net-weight logic it depends on.

Edge cases I want a test to cover:
- Gross 12.5 with tare 10.0 gives net 2.5, so the flag is false.
- Gross 12.5 with tare 13.0 gives net -0.5, so the flag is true.
- Equal weights give a net of 0.0, and the flag is false because the comparison is strictly less than zero.
- Either weight null gives a null net, and the flag is false.

A test should also check that setting the tare or the gross raises notifications for `MeasuredNetWeight` and for the new flag.

@@ -152,6 +152,8 @@
                 // announced after a tare edit; without this line, bindings to the net weight would
                 // keep showing the old value.
                 NotifyPropertyChanged("MeasuredNetWeight");
+                // The negative-net flag is derived from the net weight, so it is announced with it.
+                NotifyPropertyChanged("HasNegativeNetWeight");
             }
         }
         private double? measuredTareWeight;
@@ -171,9 +173,16 @@
                 // Announced for the same reason as in the tare setter, because the net weight also
                 // reads this gross value.
                 NotifyPropertyChanged("MeasuredNetWeight");
+                NotifyPropertyChanged("HasNegativeNetWeight");
             }
         }
         private double? measuredGrossWeight;
+
+        /// <summary>
+        /// True when MeasuredNetWeight has a value below zero, i.e. the tare exceeds the gross.
+        /// False when the weights are equal or when either weight is null. Recomputed on every read.
+        /// </summary>
+        public bool HasNegativeNetWeight => MeasuredNetWeight.HasValue && MeasuredNetWeight.Value < 0;
 
         /// <summary>
         /// Recomputed on every read. For example, gross 12.5 and tare 10.0 give 2.5, while gross
